The case that creates a group at security level 2 stops once the group exists, so nothing follows that level through an update. Please cover both directions: an update that leaves the level out must keep the lower rights, and an update that names level 2 must apply it to a group holding every right. Otherwise a group could silently gain or keep rights.

The creation case posts ActionType 0 with DefaultSecurity 2, expects status code 0, and reads GROUPRIGHT back as YYYNNNNNNNNN. It ends there. It shows how level 2 is stored, but says nothing about what an update does to a group at that level. The all-rights level probably has its own update case. That alone would not separate keeping the stored level from falling back to the highest one, because both leave the same string in the row.

Two mistakes are worth telling apart. In the first, an omitted level is treated as some fixed default. For a group stored as YYYNNNNNNNNN, an update without DefaultSecurity could then leave YYYYYYYYYYYY. The present creation case still passes, since it never updates its group, whereas the new case expects YYYNNNNNNNNN and fails. In the second, the level is never written on update at all. A group at YYYYYYYYYYYY that is updated with DefaultSecurity 2 would stay at YYYYYYYYYYYY, and the new counterpart expects YYYNNNNNNNNN. Each case catches what the other lets through, so I want both.

Both cases need a group of their own with a known id. Inserting rows with hand-picked ids is the obvious route, but the site assigns ids to groups created through the API, and a fixed id might clash with one of those depending on the order the tests run in. I therefore create the group through Post and read its GROUPID back by name. That step is the same for both cases, so it goes into one small helper, which also checks the status code: a failed creation then shows up as such, not as a puzzling update failure. The existing creation case keeps its own explicit post, because creation is its subject.

For the second case the group must start above level 2. The only level number whose stored form these lines establish is 2, so I do not guess the number for the highest level. The case sets GROUPRIGHT to YYYYYYYYYYYY directly in the table and then posts the update. Both updates also send a new description and check it in the row. Without that, an update that answers with status code 0 but writes nothing would pass the keeping case unnoticed.

The group names have to differ from Clerks1345 and from each other, since the id lookup goes by name and the database is probably shared between tests. The members in each post follow the contract's order, with DefaultSecurity ahead of DefaultSystemRights, as in the creation post. The price is two posts per case, each with its own token request, which seems fair for behaviour that decides who may do what. It still has to be checked that the site accepts DefaultSecurity on an update in the same form as on creation.

@@ -28,6 +28,14 @@
             return http.PostAsync(site.Url + "MelranexAPI/CreateUpdateGroup", content).Result.Content.ReadAsStringAsync().Result;
         }
 
+        /// <summary>Creates a group at security level 2 through the API and returns its id.</summary>
+        string CreateAtLevel2(string name)
+        {
+            string answer = Post("ActionType", "0", "DefaultSecurity", "2", "DefaultSystemRights", "", "GroupName", name, "TokenID", Token());
+            Assert.Contains("<StatusCode>0</StatusCode>", answer);
+            return site.Sql("SELECT GROUPID FROM GROUPMASTER WHERE GROUPNAME = '" + name + "'");
+        }
+
         [Fact]
         public void AGroupUpdatedWithoutItsSecurityLevelKeepsEveryRight()
         {
@@ -45,5 +53,26 @@
             Assert.Contains("<StatusCode>0</StatusCode>", answer);
             Assert.Equal("YYYNNNNNNNNN", site.Sql("SELECT GROUPRIGHT FROM GROUPMASTER WHERE GROUPNAME = 'Clerks1345'"));
         }
+
+        [Fact]
+        public void AGroupUpdatedWithoutItsSecurityLevelKeepsALowerLevel()
+        {
+            string id = CreateAtLevel2("Readers1345");
+            string answer = Post("ActionType", "1", "DefaultSystemRights", "", "Description", "the readers", "GroupID", id, "TokenID", Token());
+            Assert.Contains("<StatusCode>0</StatusCode>", answer);
+            Assert.Equal("the readers", site.Sql("SELECT GROUPDESC FROM GROUPMASTER WHERE GROUPID = '" + id + "'"));
+            Assert.Equal("YYYNNNNNNNNN", site.Sql("SELECT GROUPRIGHT FROM GROUPMASTER WHERE GROUPID = '" + id + "'"));
+        }
+
+        [Fact]
+        public void AGroupUpdatedWithASecurityLevelTakesThatLevel()
+        {
+            string id = CreateAtLevel2("Authors1345");
+            site.Sql("UPDATE GROUPMASTER SET GROUPRIGHT = 'YYYYYYYYYYYY' WHERE GROUPID = '" + id + "'");
+            string answer = Post("ActionType", "1", "DefaultSecurity", "2", "DefaultSystemRights", "", "Description", "the authors", "GroupID", id, "TokenID", Token());
+            Assert.Contains("<StatusCode>0</StatusCode>", answer);
+            Assert.Equal("the authors", site.Sql("SELECT GROUPDESC FROM GROUPMASTER WHERE GROUPID = '" + id + "'"));
+            Assert.Equal("YYYNNNNNNNNN", site.Sql("SELECT GROUPRIGHT FROM GROUPMASTER WHERE GROUPID = '" + id + "'"));
+        }
     }
 }
